The three ways of fetching a result from a recognizer each repeat the same native-call plumbing, and they no longer agree. GetResult and GetResultEx reject a null target with a clear "invalid target" message. GetInputMethodResult instead fails with the runtime's generic null-reference error. Its separator packing is also tangled into the call. The native-call protocol should be written once and used by all three entry points, so that target checks, failure reporting and result wrapping behave the same everywhere. Valid calls must return exactly what they return today.

Today each public method of the invoker does the same four things in its own words. It resolves the target's engine and native references, looks up the interface slot through Library.GetDelegateForInterfaceFunction, and calls it. It then turns a null pointer into a Library.GetError call on the engine and hands the pointer to EngineObjectFactory.Create, casting the result to the expected type. GetResult and GetResultEx also start with an explicit null check that throws NullReferenceException with the text "invalid target: null is not allowed".

GetInputMethodResult skips that check. Its first line is target.Engine. With a null target the runtime throws a NullReferenceException carrying the generic object-reference message, not the invoker's own text. The exception type is the same, but the message differs from the two sibling methods. This is the kind of drift that copy-pasted plumbing invites. Recognizer always passes this, so in practice the target is never null. Still, the class is public and its three entry points should state the same contract.

Another small hazard sits in that method. The UTF-16LE Charset is created and its NativeReference taken, and the managed charset object is never touched again. Once the pointer has been read, nothing stops the runtime from treating the local as dead while the native call is still running. If the charset releases its native side on finalization, that could happen under the call. A GC.KeepAlive after the invocation settles this at no cost, and it costs nothing to include while I reshape this method anyway.

I want the shared protocol written once. One private static helper validates the target and returns its engine, throwing the existing message for null. A second helper takes the target engine, the native engine pointer and the result pointer. It calls Library.GetError when the pointer is null and then returns whatever EngineObjectFactory.Create yields. I type that return as object so each entry point keeps its own cast to RecognitionResult or InputMethodResult. That way I assume nothing about Create's declared return type beyond what the current casts already rely on.

I keep the slot lookup inline in each method rather than hiding it behind a generic helper. The three delegate types have different signatures, and GetDelegateForInterfaceFunction is already generic over the delegate. A wrapper around it would only move the type argument elsewhere. The lookup lines stay as they are. Only the prologue and the epilogue around them become shared.

The separator packing moves into its own private method. It takes the GetInputMethodResultD delegate, the engine, target and charset pointers, and the separator string, and it returns the raw result pointer. The pinning has to stay where the call is made, because the voString must point at pinned chars for the whole native call. So the method returns from inside the fixed block, with the call made there. A null separator still goes straight through as a null voString pointer. The comment that explains the null and empty cases moves along with the code into that method's summary, and I keep it accurate.

I deliberately keep ToCharArray and the fixed-on-array pinning rather than pinning the string itself. Pinning a string would hand the native side a non-null pointer for an empty separator. Today an empty separator arrives as a voString with a null bytes pointer and byteCount zero. The native side may rely on that shape, and this rewrite must not change what reaches it.

Here are two examples. GetInputMethodResult(target, ", ") today packs two chars, so byteCount is 2 times 2, which is 4 bytes, and the bytes pointer points at the pinned array. After the rewrite the helper does the same thing and gives the same 4, the same pointer and the same call. GetInputMethodResult(null, ", ") today throws NullReferenceException from target.Engine with the runtime's message. Afterwards it throws NullReferenceException with "invalid target: null is not allowed", the same as GetResult(null). In both versions the throw comes before any charset is created, because validation still comes first.

The order of observable effects must stay exactly as it is. For GetResult and GetResultEx, validation, engine resolution, slot lookup, the call, GetError on null and then wrapping happen in the same sequence. GetError probably throws on a null result, since otherwise the factory would be asked to wrap a null pointer. Either way the helper preserves whatever happens today, because it makes the same two calls in the same order. GetResultEx still passes enablePartialMatches through the U1-marshalled bool unchanged.

I also update the file's header comment. It should say that failures are reported through Library.GetError on the calling engine and that every entry point rejects a null target with the same message. That way the header describes the uniform contract and not just the wrapping step.

A test should pin down several things. All three entry points throw NullReferenceException with the identical message for a null target. A null separator reaches the native slot as a null voString pointer. An empty separator reaches it with a null bytes pointer and zero byteCount. ", " reaches it with byteCount 4. A null native result leads to Library.GetError before any wrapping happens. And GetResultEx forwards both true and false for partial matches.

@@ -2,7 +2,9 @@
  * Obtains results from a native provider object through three slots of the result-provider
  * interface. These give a plain result, a result with partial matches switched on or off, and an
  * input-method result built with an optional separator. Each native call returns a pointer that is
- * null on failure. A non-null pointer is wrapped by EngineObjectFactory under the target's engine.
+ * null on failure, which is reported through Library.GetError on the calling engine. A non-null
+ * pointer is wrapped by EngineObjectFactory under the target's engine. Every entry point rejects a
+ * null target with the same message before touching the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,34 +36,48 @@
   const int GET_RESULT_EX = 1;
   const int GET_INPUT_METHOD_RESULT = 2;
 
+  /// <summary>
+  /// Rejects a null target and returns the engine that owns it. Every slot of the interface is
+  /// called with this engine's native reference and wraps its result under the same engine.
+  /// </summary>
+  private static Engine CheckTarget(EngineObject target)
+  {
+    if (target == null)
+      throw new NullReferenceException("invalid target: null is not allowed");
+    return target.Engine;
+  }
+
+  /// <summary>
+  /// Finishes a native call: a null result pointer is reported through Library.GetError on the
+  /// calling engine, anything else is wrapped by EngineObjectFactory under the target's engine.
+  /// </summary>
+  private static unsafe object Complete(Engine targetEngine, void* engine, void* result)
+  {
+    if ((IntPtr) result == IntPtr.Zero)
+      Library.GetError(engine);
+    return EngineObjectFactory.Create(targetEngine, result);
+  }
+
   public IRecognitionResultProviderInvoker()
   {
   }
 
   public unsafe RecognitionResult GetResult(EngineObject target)
   {
-    if (target == null)
-      throw new NullReferenceException("invalid target: null is not allowed");
-    Engine targetEngine = target.Engine;
+    Engine targetEngine = CheckTarget(target);
     void* engine = targetEngine.NativeReference;
     void* targetRef = target.NativeReference;
     void* result = Library.GetDelegateForInterfaceFunction<GetResultD>(engine, targetRef, IFACE, GET_RESULT)(engine, targetRef);
-    if ((IntPtr) result == IntPtr.Zero)
-      Library.GetError(engine);
-    return (RecognitionResult) EngineObjectFactory.Create(targetEngine, result);
+    return (RecognitionResult) Complete(targetEngine, engine, result);
   }
 
   public unsafe RecognitionResult GetResultEx(EngineObject target, bool enablePartialMatches)
   {
-    if (target == null)
-      throw new NullReferenceException("invalid target: null is not allowed");
-    Engine targetEngine = target.Engine;
+    Engine targetEngine = CheckTarget(target);
     void* engine = targetEngine.NativeReference;
     void* targetRef = target.NativeReference;
     void* result = Library.GetDelegateForInterfaceFunction<GetResultExD>(engine, targetRef, IFACE, GET_RESULT_EX)(engine, targetRef, enablePartialMatches);
-    if ((IntPtr) result == IntPtr.Zero)
-      Library.GetError(engine);
-    return (RecognitionResult) EngineObjectFactory.Create(targetEngine, result);
+    return (RecognitionResult) Complete(targetEngine, engine, result);
   }
 
   /// <summary>
@@ -70,33 +86,38 @@
   /// </summary>
   public unsafe InputMethodResult GetInputMethodResult(EngineObject target, string separator)
   {
-    Engine targetEngine = target.Engine;
+    Engine targetEngine = CheckTarget(target);
     Charset charset = Charset.Create(targetEngine, "UTF-16LE");
     void* engine = targetEngine.NativeReference;
     void* targetRef = target.NativeReference;
     void* charsetRef = charset.NativeReference;
     var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<GetInputMethodResultD>(engine, targetRef, IFACE, GET_INPUT_METHOD_RESULT);
-    void* result;
-    // Only a non-null separator is packed. A null one reaches the native call as a null voString
-    // pointer. An empty string instead yields a voString with a null bytes pointer and zero
-    // byteCount, because fixed on an empty array gives null.
-    if (separator != null)
+    void* result = InvokeWithSeparator(delegateForInterfaceFunction, engine, targetRef, charsetRef, separator);
+    // The charset is only reached through its native reference during the call; keep it alive.
+    GC.KeepAlive(charset);
+    return (InputMethodResult) Complete(targetEngine, engine, result);
+  }
+
+  /// <summary>
+  /// Calls the input-method slot with the separator packed as a voString over its UTF-16 chars.
+  /// Only a non-null separator is packed. A null one reaches the native call as a null voString
+  /// pointer. An empty string instead yields a voString with a null bytes pointer and zero
+  /// byteCount, because fixed on an empty array gives null.
+  /// </summary>
+  private static unsafe void* InvokeWithSeparator(GetInputMethodResultD function, void* engine,
+    void* targetRef, void* charsetRef, string separator)
+  {
+    if (separator == null)
+      return function(engine, targetRef, charsetRef, (voString*) null);
+    voString voString = new voString();
+    char[] chArray = separator.ToCharArray();
+    fixed (char* chPtr = chArray)
     {
-      voString voString = new voString();
-      char[] chArray = separator.ToCharArray();
-      fixed (char* chPtr = chArray)
-      {
-        voString.bytes = (byte*) chPtr;
-        // byteCount is chars times two: a separator ", " of 2 chars gives 4 bytes.
-        voString.byteCount = new UIntPtr((ulong) (chArray.Length * 2));
-        result = delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString);
-      }
+      voString.bytes = (byte*) chPtr;
+      // byteCount is chars times two: a separator ", " of 2 chars gives 4 bytes.
+      voString.byteCount = new UIntPtr((ulong) (chArray.Length * 2));
+      return function(engine, targetRef, charsetRef, &voString);
     }
-    else
-      result = delegateForInterfaceFunction(engine, targetRef, charsetRef, (voString*) null);
-    if ((IntPtr) result == IntPtr.Zero)
-      Library.GetError(engine);
-    return (InputMethodResult) EngineObjectFactory.Create(targetEngine, result);
   }
 }
 }
